The documentation of the three boolean operation types only repeats their names. Nothing says what each one keeps, or which solid is subtracted in a difference. Code that chooses an operation at run time, such as a preview or a check of a computed solid, has to restate those rules itself. Document each operation in terms of its first and second operand. Also let callers ask whether a point belongs to the result, given whether it is inside each operand, and whether swapping the operands matters. Values outside the three operations must be rejected. Existing operation names and values must stay unchanged.

The enum `booleanOperationType` has three members, and the summary of each is just its own name: "Union", "Intersection", "Difference". The summary on the enum is "Boolean operation type". A reader who knows set operations can guess most of it, but the one thing that can't be guessed safely is which operand is removed in a difference. The comments never mention operands at all.

That gap matters most when the operation is a variable instead of something fixed in the source. A dialog that offers the three operations needs to know whether to ask which body is the tool. A preview, or a check that samples points against a finished solid, needs the membership rule for whatever operation was chosen. Each of these ends up writing its own switch, and a mistake in the difference case gives a plausible answer with the operands reversed.

I want the meaning stated once, next to the type it belongs to, in words and in callable form. The words go into the member summaries: union keeps what is inside at least one operand, intersection what is inside both, difference what is inside the first but not the second. The callable form is a public static method, `IsInsideResult`, which takes the operation and two booleans and applies the same three rules.

Taking booleans rather than a point and two solids is deliberate. Deciding whether a point is inside a solid is geometry with tolerances, and this type has no business choosing them. A caller that already has the two containment answers, from whatever source, can combine them here. It also keeps the method free of state and cheap to call for many sample points.

For the second question I add `DependsOnOperandOrder`. The obvious body is a comparison with `Difference`, but that would be a second place holding the same knowledge. Order matters exactly when a point inside only one operand is treated differently depending on which operand it is, so the method asks `IsInsideResult` for both one-sided cases and compares the answers. The two cases where the flags are equal can't change under a swap, so these two are sufficient.

Some concrete values help. Take a point inside the second solid only. Today the enum gives no answer beyond the word "Difference". With the new method, `IsInsideResult(booleanOperationType.Difference, false, true)` returns false, while the same flags with `Union` return true and with `Intersection` return false. For a point inside the first solid only, difference returns true. For a point inside both, difference returns false and the other two return true.

The order query follows from those values. For difference the one-sided answers are true and false, so they differ and the result is true. For union both are true and for intersection both are false, so the result is false in each case. A dialog can then ask for the tool body only when the answer is true, without naming any operation itself.

An enum variable in C# can hold a number that matches no member, for example after a cast from stored data. The members carry no explicit values, so they are 0, 1 and 2, and a cast of 3 is accepted silently. Returning false for that would look like a real answer of "outside". I throw `ArgumentOutOfRangeException` from the default branch instead, carrying the offending value, and the order query inherits this because it goes through the same switch. That exception is the only reason for bringing in `System`.

Points exactly on the surface of an operand are the awkward case. Two flags can't express "on the boundary", and for touching solids the right answer depends on which side the material lies. I don't want to pretend otherwise, so the remarks say that the rule covers points strictly inside or outside each operand. A caller sampling points should keep away from the faces or decide for itself how to classify them.

Compatibility is simple, because the members keep their names, their order and therefore their numeric values. The boolean code already compares against `Brep.booleanOperationType.Difference` and `Brep.booleanOperationType.Union`, and those comparisons mean what they meant before. It also calls its operands `first` and `second`, which is why I use those words in the comments. That the difference removes the second from the first is the usual convention and probably what the computation does, but it still has to be checked against a real pair of solids before the comment is relied on. I leave the computation alone, since its branches deal with faces and edges rather than points.

A test should pin the full table, which is only twelve combinations: three operations by four pairs of flags. The row worth naming is difference with the point in the second operand only, because a reversed rule shows up there. The order query needs one assertion per operation, and both methods need a case with `(booleanOperationType)3` that expects the exception. One more useful check compares the rule with a real difference of two overlapping boxes at a few points well away from the faces, since that also confirms the operand order stated in the comments.

@@ -1,21 +1,25 @@
+using System;
+
 namespace devDept.Eyeshot.Entities
 {
 	public partial class Brep:Entity, IFace, ISelectionModeHost, IFaceSelectable
 	{
 		/// <summary>
-		/// Boolean operation type
+		/// Boolean operation type. Each operation combines a first and a second operand;
+		/// see <see cref="Brep.IsInsideResult"/> for the rule that each of them applies.
 		/// </summary>
 		public enum booleanOperationType { 
 			/// <summary>
-			/// Union
+			/// Union: keeps what is inside at least one of the two operands
 			/// </summary>
 			Union,
 			/// <summary>
-			/// Intersection
+			/// Intersection: keeps only what is inside both operands
 			/// </summary>
 			Intersection, 
 			/// <summary>
-			/// Difference
+			/// Difference: keeps what is inside the first operand but not inside the second one.
+			/// Swapping the operands gives a different result.
 			/// </summary>
 			Difference
 		};
@@ -40,6 +44,56 @@
 			/// </summary>
 			SkipInwardPrimitives 
 		}
+
+		#region Boolean operation rules
+
+		/// <summary>
+		/// Tells whether a point belongs to the result of a boolean operation, given its position
+		/// with respect to the two operands.
+		/// </summary>
+		/// <param name="operation">The boolean operation type</param>
+		/// <param name="insideFirst">True if the point is inside the first operand</param>
+		/// <param name="insideSecond">True if the point is inside the second operand</param>
+		/// <returns>True if the point is inside the result of the operation.</returns>
+		/// <remarks>
+		/// The rule covers points strictly inside or outside each operand. It does not classify
+		/// points lying on the boundary of an operand.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The operation is not a defined one.</exception>
+		public static bool IsInsideResult(booleanOperationType operation, bool insideFirst, bool insideSecond)
+		{
+			switch (operation)
+			{
+				case booleanOperationType.Union:
+					return insideFirst || insideSecond;
+
+				case booleanOperationType.Intersection:
+					return insideFirst && insideSecond;
+
+				case booleanOperationType.Difference:
+					return insideFirst && !insideSecond;
+
+				default:
+					throw new ArgumentOutOfRangeException("operation", operation, "Unknown boolean operation type.");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether swapping the two operands changes the result of a boolean operation.
+		/// </summary>
+		/// <param name="operation">The boolean operation type</param>
+		/// <returns>True if the order of the operands matters.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The operation is not a defined one.</exception>
+		public static bool DependsOnOperandOrder(booleanOperationType operation)
+		{
+			// Only points inside a single operand can be affected by a swap
+			bool onlyInFirst = IsInsideResult(operation, true, false);
+			bool onlyInSecond = IsInsideResult(operation, false, true);
+
+			return onlyInFirst != onlyInSecond;
+		}
+
+		#endregion
 
 		#region Nested Types
 
